The site helper can only put the folder files on the site. Any test that needs a folder the site lists but will not serve has to create it by hand after the run is built. Today only the all-tools test does this, for old.d. Nothing checks what happens when such a listed name is asked for directly, or whether a failed fetch of it leaves anything in the work folder. The site helper should take extra folders as an option, and the tests should pin down both the listing side and the fetch side of such a name.

Today `SiteWithTools` takes no arguments. It copies the stub tool in as psinfo.exe, writes procexp.chm and Eula.txt, and creates the folder files on the site. The all-tools test then calls `Directory.CreateDirectory` for old.d itself, straight after building the run. Its comment explains that the site lists the dotted folder but answers 404 for it. That gives the only failure inside a `*` run, and the assert on "Getting old.d\nWebException: " depends on it. The setup works, but it is a one-off step buried in one test. A second test that wants the same kind of name would have to copy it.

I want the helper itself to accept extra folders through a `params string[] folders` parameter. It creates each one next to files. Because it is `params`, every existing `SiteWithTools()` call compiles and behaves exactly as before: an empty array creates nothing more. The all-tools test then asks for `SiteWithTools("old.d")`, and its comment moves above that call. A separate setup method for the dotted folder would be the other obvious route. I prefer the parameter, because the helper's doc comment already explains the folder files in terms of what the listing shows, and extra folders fit that same explanation. I extend that doc comment so it says what the new folders are for.

There are two real gaps around old.d. First, the all-tools test checks that psinfo.exe and Eula.txt arrived and that files did not. It never checks that the failed old.d left nothing behind, as a directory or as a stray file. The test for a tool the site lacks already shows that a 404 fetch saves nothing: after `run.Run("nosuch")` the work folder has no files. So asserting that neither `File.Exists` nor `Directory.Exists` is true for old.d in the work folder after `*` is consistent with what the tests already rely on.

Second, no test asks for a listed-but-unserved name directly. For "nosuch" the cause of failure is plain: the name is not on the site at all. For old.d the name does appear in the listing, since the `*` run prints "Getting old.d", so it must have taken the name from there. A direct `run.Run("old.d")` should still begin with "WebException: " and should leave the work folder empty.

I also want the new test to check that old.d shows up in the listings. The bare run prints one name per line, and the `?` run puts all names on one line, each followed by a space. The `*` run picked up old.d, and files is left out, which points to a filter on the dot. So the listing probably carries old.d too. I check the bare listing with `Assert.Contains("old.d", lines)`. For the `?` form I pick the line holding psinfo.exe and look for "old.d " with its trailing space, the same way the existing listing test checks procexp.chm and Eula.txt.

The forced form is worth one more case. `psinfo!` fetches again even when a copy exists, so `old.d!` should go back to the site and fail the same way. Two things matter there. It must not report the name as already downloaded, and it must not leave a file. I assert the "WebException: " prefix again and an empty work folder. If SysI turns a name without a dot into a .exe name, old.d keeps its own name because it has a dot. But even if it were changed, the site would still answer 404, so these asserts do not depend on that detail.

Take the all-tools test as an example. Today `SiteWithTools()` plus the manual create gives a site holding psinfo.exe, procexp.chm, Eula.txt, files and old.d. With the new lines, `SiteWithTools("old.d")` gives exactly the same site, so the existing `StartsWith` and `Contains` asserts see the same output. The one difference is two new asserts that old.d is absent from the work folder. In the new test, `run.Run("old.d")` on a fresh run prints text starting with "WebException: ", and `Directory.GetFiles(run.WorkFolder)` is empty both before and after the forced run.

No existing check gets looser. The "nosuch" test, the tool-running test and the listing test keep their setup and asserts unchanged. The helper's behaviour for callers that pass nothing is the same, and the only comment that becomes inaccurate is the one in the all-tools test, which I reword because the folder now comes from the helper.

@@ -13,16 +13,20 @@
     {
         /// <summary>
         /// The site lists folders as well as files, so the folder files shows up in its listing and
-        /// lets the tests check that SysI leaves it out. psinfo.exe is the stub tool, which only
-        /// echoes its arguments.
+        /// lets the tests check that SysI leaves it out. Any further folders passed in folders are
+        /// created on the site as well, which lets a test put a dotted folder in the listing that
+        /// the site then refuses to serve. psinfo.exe is the stub tool, which only echoes its
+        /// arguments.
         /// </summary>
-        private static SiteRun SiteWithTools()
+        private static SiteRun SiteWithTools(params string[] folders)
         {
             var run = new SiteRun();
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Tool.exe"), Path.Combine(run.SiteFolder, "psinfo.exe"));
             File.WriteAllText(Path.Combine(run.SiteFolder, "procexp.chm"), "help");
             File.WriteAllText(Path.Combine(run.SiteFolder, "Eula.txt"), "eula");
             Directory.CreateDirectory(Path.Combine(run.SiteFolder, "files"));
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(run.SiteFolder, folder));
             return run;
         }
 
@@ -49,11 +53,10 @@
         [Fact]
         public void FetchesAllToolsKeepsThoseThereUnlessForcedAndGoesOnPastAFailure()
         {
-            using var run = SiteWithTools();
-            // The site lists this dotted folder but answers 404 for it, since it serves only
+            // The site lists the dotted folder old.d but answers 404 for it, since it serves only
             // files. Fetching it therefore fails with a WebException, and the asserts below show
-            // that the other files still arrived.
-            Directory.CreateDirectory(Path.Combine(run.SiteFolder, "old.d"));
+            // that the other files still arrived and that old.d left nothing behind.
+            using var run = SiteWithTools("old.d");
             string eula = Path.Combine(run.WorkFolder, "Eula.txt");
 
             var output = run.Run("*");
@@ -62,6 +65,8 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(run.SiteFolder, "psinfo.exe")), File.ReadAllBytes(Path.Combine(run.WorkFolder, "psinfo.exe")));
             Assert.Equal("eula", File.ReadAllText(eula));
             Assert.False(Directory.Exists(Path.Combine(run.WorkFolder, "files")));
+            Assert.False(Directory.Exists(Path.Combine(run.WorkFolder, "old.d")));
+            Assert.False(File.Exists(Path.Combine(run.WorkFolder, "old.d")));
 
             // A changed local copy shows whether a run downloads again: * keeps it, *! replaces it
             // with the site's copy.
@@ -112,5 +117,24 @@
             Assert.StartsWith("WebException: ", run.Run("nosuch"));
             Assert.Empty(Directory.GetFiles(run.WorkFolder));
         }
+
+        [Fact]
+        public void AListedNameTheSiteWillNotServeIsNeitherKeptNorStarted()
+        {
+            using var run = SiteWithTools("old.d");
+
+            // old.d has a dot, so it appears in both listings like a file.
+            Assert.Contains("old.d", run.Run().Split('\n'));
+            string names = Array.Find(run.Run("?").Split('\n'), line => line.Contains("psinfo.exe"));
+            Assert.Contains("old.d ", names);
+
+            // Asking for it by name still fails like a name the site lacks, and nothing is saved.
+            Assert.StartsWith("WebException: ", run.Run("old.d"));
+            Assert.Empty(Directory.GetFiles(run.WorkFolder));
+
+            // A forced fetch goes to the site again and fails again.
+            Assert.StartsWith("WebException: ", run.Run("old.d!"));
+            Assert.Empty(Directory.GetFiles(run.WorkFolder));
+        }
     }
 }
